When a second save-load result reaches the GetSaveFrame popup before the player has answered the first, the first is silently overwritten and a mix of kinds can leave no button at all. Results should be presented one at a time, in the order they arrive, each with its own message and the right buttons. The popup should close, or change scene, only once all are answered, still honouring a scene change the player has already confirmed. A Facebook bonus should be paid when its own result appears, so a save replacement confirmed earlier cannot wipe it out. A single result must behave as today.

The frame is written as if exactly one SavefileLoadedEvent ever reaches it. LoadSavefile copies everything from the event into single fields: the action, the redirection, the save data, the bonus. Nothing there asks whether the previous event has been answered, so a second one simply takes the first one's place. For a replace or reset question that means the player's own save decision disappears without anyone having made it.

The buttons make it worse. They are only ever switched off. A ReplaceSave or ResetSave result hides closeButton, and any other action hides continueButton and cancelButton; neither branch switches anything back on. If a ReplaceSave result is followed by a LinkFacebook one, the first hides the close button and the second hides the other two, so all three are gone. The reverse order ends the same way. The header comment says back is also routed to confirm or cancel, but a popup without any button is not something I want to rely on that for.

Take concrete values. The player has 100 coins, a ReplaceSave result arrives with "ReloadCurrent" as its redirection and a save holding 300 coins, and before an answer a LinkFacebook result arrives with an empty redirection and a bonus of 50. PlayfabManager does raise its LinkFacebook event with string.Empty, so that half is realistic. Today the second event sets coinsPreAnim to 100, raises the balance to 150, and leaves action as LinkFacebook and sceneRedirection empty. Confirming then only closes things; the 300-coin save is never applied and no reload happens.

The need is therefore to treat results as a sequence of questions. LoadSavefile should show a result immediately when nothing is outstanding and otherwise put it in a queue. I split the part that fills the frame into ShowResult, and keep LoadSavefile public with the same signature because it is the registered listener. The loading indicator is still hidden on every arrival, queued or not, since the load itself is over in either case.

A smaller remedy would be to set all three buttons explicitly and let the latest event win. That cures the empty popup but keeps the real loss: the replace question still vanishes. Another would be to ignore events while one is unanswered, which merely loses the second result instead of the first. A queue is the only one of the three in which every result gets an answer, and a plain Queue from System.Collections.Generic is all it takes.

ShowResult still has to set the buttons both ways, because the same frame now deliberately moves from one kind of result to another. I compute one needsChoice value for ReplaceSave and ResetSave, give closeButton its opposite, and give continueButton and cancelButton the value itself. For a single result this gives what the existing comment describes: continue and cancel for a choice, close alone for everything else.

The timing of the bonus needs a decision. Crediting it on arrival while a ReplaceSave question is open would add coins to a save that is about to be replaced, and ChangePlayerData would probably discard them. Crediting it in ShowResult means it lands on whatever save the player has ended up with, and coinsPreAnim is taken from that same balance. The cost is that a waiting bonus is not yet paid if the player quits before reaching it. I accept that, since the bonus for a result shown at once is still credited on arrival.

Leaving the frame is the other half. At present ButtonConfirm goes straight on to navigate or hide, and ButtonCancel hides. With results still waiting, either would take the frame away under them. So both end in ShowNextOrLeave, which shows the next waiting result if there is one and only otherwise leaves. A redirection from a confirmed result cannot be dropped merely because another result follows, so I keep it in pendingRedirection until the queue is empty.

If several confirmed results carry a redirection, the latest non-empty one wins, because only one scene can be entered and it is the most recent instruction. A cancelled result contributes none, which matches ButtonCancel today: it never looks at sceneRedirection. Cancelling a second question after confirming a first that asked for a reload does still reload, because the first answer changed the player's data and its reload is still owed.

CloseFacebookFrameEvent has a similar problem. It is raised during confirm, just before the frame goes away, and its listeners probably close another frame through the same frame manager. Raising it while this frame stays up for another result could close the wrong thing. I note the wish in closeFacebookFrame and raise the event in ShowNextOrLeave just before navigating or hiding. With one result the order is as it is now: coins are spawned, the event goes out, then the navigation or hide. With two such results it goes out once.

The message needs care on the second showing. ShowResult assigns localizedKey, and a text component that is already on screen probably does not react to a changed key by itself. ButtonConfirm already calls RefreshLanguage after a save replacement, so I use the same call when a queued result comes up with a key. An Error result writes its text directly and is excluded, otherwise the refresh could put the old key's text back over it. That RefreshLanguage really re-reads the key should be checked in the running game.

Running the same example through the new code: the ReplaceSave result is shown and the LinkFacebook one waits, with the balance still 100. Confirming applies the 300-coin save and stores "ReloadCurrent" in pendingRedirection. The LinkFacebook result then appears with only the close button, coinsPreAnim becomes 300 and the balance 350. Confirming that raises CloseFacebookFrameEvent once and reloads the active scene, so both results have taken effect.

Two edges are deliberate. An unanswered result stays outstanding if the frame is disabled and enabled again, so a later one lines up behind it rather than erasing it; whether anything hides this frame without going through its buttons still has to be checked. And cancelling logs out of Facebook but does not discard what is waiting, because an error message or a bonus still deserves to be seen, and any later replace question still asks for its own consent.

Tests should first pin the single-result path, which the existing tests already exercise by pressing GetSaveFrame.ButtonConfirm. Beyond that I want a ReplaceSave followed by a LinkFacebook result, checking the visible buttons at each step, the final balance and that exactly one reload happens. The reverse order should show continue and cancel on the second result. A third case should cancel the only replace question and find the data untouched and the frame hidden. An Error result after a keyed one should show its own raw text.

@@ -1,11 +1,14 @@
 /*
- * Shows the result of a save-file load and lets the player confirm or cancel it. OnEnable and
- * OnDisable subscribe LoadSavefile to SavefileLoadedEvent only while the frame is enabled.
- * LoadSavefile fills the message, keeps the event's action, redirection, save data and bonus coins
- * in fields, and picks which buttons show. ButtonConfirm later applies that action and navigates,
- * and DidPressBack routes to cancel or confirm. A load event must therefore arrive before either
- * button is used.
+ * Shows the results of save-file loads one at a time and lets the player confirm or cancel each.
+ * OnEnable and OnDisable subscribe LoadSavefile to SavefileLoadedEvent only while the frame is
+ * enabled. LoadSavefile shows a result at once, or queues it while another one is unanswered.
+ * ShowResult fills the message, keeps the event's action, redirection, save data and bonus coins
+ * in fields, and picks which buttons show. ButtonConfirm later applies that action, and
+ * DidPressBack routes to cancel or confirm. ShowNextOrLeave then brings up the next queued result
+ * or, when none is left, navigates or hides the frame. A load event must therefore arrive before
+ * either button is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +31,15 @@
     int bonusCoins;
     PlayfabSaveData saveData;
     string facebookUserId;
+
+    // Results that arrived while another one was unanswered, oldest first.
+    readonly Queue<SavefileLoadedEvent> waitingResults = new Queue<SavefileLoadedEvent>();
+    bool awaitingAnswer;
+
+    // What confirmed results still ask for once every result has been answered.
+    string pendingRedirection = string.Empty;
+    bool closeFacebookFrame;
+
     public Transform coinsOrigin;
 
     void Start()
@@ -48,6 +60,19 @@
     {
         LoadingIndicator loadingIndicator = GameObject.FindGameObjectWithTag("LoadingIndicator").GetComponent<LoadingIndicator>();
         loadingIndicator.HideLoading();
+
+        // An unanswered result keeps the frame; later ones wait for their turn.
+        if (awaitingAnswer)
+        {
+            waitingResults.Enqueue(loadEvent);
+            return;
+        }
+        ShowResult(loadEvent);
+    }
+
+    void ShowResult(SavefileLoadedEvent loadEvent)
+    {
+        awaitingAnswer = true;
 
         // The action is kept so ButtonConfirm and DidPressBack can branch on it.
         action = loadEvent.action;
@@ -64,23 +89,22 @@
         }
         sceneRedirection = loadEvent.sceneRedirection;
 
-        // Replace and reset need an explicit choice, so the close button is hidden and
-        // continue/cancel stay visible; every other action keeps only the close button.
-        if (action == LoadSaveAction.ReplaceSave || action == LoadSaveAction.ResetSave)
-        {
-            closeButton.SetActive(false);
+        // Replace and reset need an explicit choice, so they show continue/cancel; every other
+        // action shows only the close button. All three are set because the previous result may
+        // have left them the other way round.
+        bool needsChoice = action == LoadSaveAction.ReplaceSave || action == LoadSaveAction.ResetSave;
+        closeButton.SetActive(!needsChoice);
+        continueButton.SetActive(needsChoice);
+        cancelButton.SetActive(needsChoice);
+        if (needsChoice)
+        {
             saveData = loadEvent.saveData;
             facebookUserId = loadEvent.facebookUserId;
         }
-        else
-        {
-            continueButton.SetActive(false);
-            cancelButton.SetActive(false);
-        }
-
-        // The bonus is credited and saved at load time, before any confirm. coinsPreAnim holds the
-        // old balance for the coin animation: with 100 coins and a 50 bonus it stores 100 and the
-        // balance becomes 150.
+
+        // The bonus is credited and saved when its result is shown, before its confirm but after
+        // any earlier replace or reset. coinsPreAnim holds the old balance for the coin animation:
+        // with 100 coins and a 50 bonus it stores 100 and the balance becomes 150.
         if (action == LoadSaveAction.LinkFacebook)
         {
             bonusCoins = loadEvent.bonusCoins;
@@ -103,7 +127,7 @@
                 CurrencyValueCount coinCount = PPCurrencySpawner.CoinCountForValue(bonusCoins);
                 coinSpawner.SpawnItem(origin, coinsPreAnim, coinCount, CurrencyType.Coin);
             }
-            Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new CloseFacebookFrameEvent());
+            closeFacebookFrame = true;
         }
         else if (action == LoadSaveAction.ReplaceSave)
         {
@@ -118,18 +142,50 @@
         }
         else if (action == LoadSaveAction.DoNothing)
         {
+            closeFacebookFrame = true;
+        }
+
+        // A confirmed redirection is kept until every result is answered; a later non-empty one
+        // takes its place.
+        if (sceneRedirection != string.Empty)
+        {
+            pendingRedirection = sceneRedirection;
+        }
+        ShowNextOrLeave();
+    }
+
+    void ShowNextOrLeave()
+    {
+        awaitingAnswer = false;
+        if (waitingResults.Count > 0)
+        {
+            ShowResult(waitingResults.Dequeue());
+            // The text is already on screen, so a new key needs a refresh to be displayed. An
+            // Error message is written directly and must not be overwritten.
+            if (action != LoadSaveAction.Error)
+            {
+                Bribedex.Singleton<LocalizationManager>.Instance.RefreshLanguage();
+            }
+            return;
+        }
+
+        if (closeFacebookFrame)
+        {
+            closeFacebookFrame = false;
             Bribedex.Singleton<EventManager>.Instance.TriggerEvent(new CloseFacebookFrameEvent());
         }
 
         // "ReloadCurrent" reloads the active scene by name, any other non-empty value is treated
         // as a scene name, and an empty value just hides this frame.
-        if (sceneRedirection == "ReloadCurrent")
+        string redirection = pendingRedirection;
+        pendingRedirection = string.Empty;
+        if (redirection == "ReloadCurrent")
         {
             PPFrameManager.Instance.NavigateToScene(SceneManager.GetActiveScene().name);
         }
-        else if (sceneRedirection != string.Empty)
-        {
-            PPFrameManager.Instance.NavigateToScene(sceneRedirection);
+        else if (redirection != string.Empty)
+        {
+            PPFrameManager.Instance.NavigateToScene(redirection);
         }
         else
         {
@@ -140,7 +196,7 @@
     public void ButtonCancel()
     {
         Facebook.Unity.FB.LogOut();
-        PPFrameManager.Instance.HideCurrent();
+        ShowNextOrLeave();
     }
 
     /// <summary>
@@ -161,6 +217,6 @@
 }
 
 /// <summary>
-/// Empty marker event raised when confirming LinkFacebook or DoNothing.
+/// Empty marker event raised as the frame leaves, if LinkFacebook or DoNothing was confirmed.
 /// </summary>
 public class CloseFacebookFrameEvent : GameEvent { }
